The side of the square window around each marker is fixed at 5 pixels inside Main. Studying larger or smaller neighbourhoods means rebuilding the program. The operator should be able to give the window side on the console after the experiment number, and it should flow into the drawing, the statistics and the results header as l already does.

An empty answer, or no further input at all, must keep today's 5, so existing runs and scripted input behave as before. Even sides, sides below 3 and non-numbers should be rejected with a message and fall back to 5.

Main sets `l = 5` right after reading the points header, and the comment above it says so: the window side is fixed and is also written to the output header. Everything downstream already works for a general l. In `Form1_Paint`, p is `l/2`. The bounds are `markerx[i1] - p` to `markerx[i1] + p`, clipped to the image. The red outline is drawn with side l, and the results file header prints l with `{1:0000}`. So the gap is only in where l comes from. Changing the neighbourhood size today means editing a literal and recompiling, even though the size is a natural parameter of the experiment.

The experiment number is already asked for on the console, so I ask for the side there as well, right after the experiment-number echo. Main's signature stays parameterless. The test finds `factors.Program+MainClass.Main` by reflection as a static non-public method, and a string[] parameter would probably break how it invokes it. A console prompt leaves that entry point untouched.

The reading goes into one small static method in MainClass, next to Main. Main only calls it and echoes the chosen value. The method prints a prompt and reads a line. An empty or null line returns the default. A null line is what ReadLine gives at end of redirected input. If the test feeds only the experiment number, the second read sees end of input and the run still uses 5, as it does today.

I fall back to the default rather than prompt again. A retry loop would spin forever on a closed input stream. It would also make scripted use depend on exactly how many lines are supplied. Each rejection prints that 5 is used, and a numeric rejection also prints which value was refused, so the operator still sees what happened.

The constraints come straight from the paint code. Because p is `l/2`, an even side does not give a window of that side. For l = 4, p is 2, the unclipped window spans x-2..x+2 and holds 25 pixels, while the header would claim 4. Odd sides are the only ones where the stated side and the summed square agree, so even values are rejected.

The lower bound of 3 comes from the variance line. It divides by `j1 * (j1 - 1)`, and the existing Russian comment warns that a one-pixel window gives zero there and NaN before the int cast. With l = 1, p is 0 and every window is exactly one pixel, so every D would be garbage. With l = 3, even a corner marker at (0,0) keeps columns and rows 0..1, which is four pixels on any image at least 2×2.

For the upper bound I use 9999. The header writes l with `{1:0000}`, so anything wider would silently widen that field. Large sides below that are harmless: the clipping already limits the bounds to the image, and the sums in long cannot overflow at 0–255 per pixel for any realistic bitmap.

The default and the maximum become public constants on Program, beside the other shared statics. That way the prompt text, the fallback messages and any future caller use the same numbers instead of repeated literals. The prompt and messages are in Russian, like the existing console output.

Some comments have to change with this. The comment at `l = 5;` says the side is fixed, and it goes along with the literal. The p comment now states that l is always odd and adds a second worked example. The file header gains a sentence about the new prompt and its default. The example in the variance comment (values 10 and 20) does not depend on l and stays as it is.

Take a marker at (10, 10) in a large image. Today the window is always columns and rows 8..12, 25 pixels, and the results header reads "0012 0005" for twelve markers. With the new code and an answer of "7", p is 3, the window spans 7..13, and M and D are computed over 49 pixels. The header reads "0012 0007", and the outline is drawn with side 7. An empty answer gives exactly today's run. An answer of "4" prints the rejection message and runs with 5, not with a mislabelled 5-wide window. An answer of "abc" does the same after the not-a-number message.

Nothing else needs to move. The points file is read the same way, the per-marker lines and the averages are formatted as before, and the paint loop is unchanged apart from its comment. The prompt comes before the points file is opened. A missing points file still throws from the StreamReader constructor as it does now, just one prompt later.

A test should pin three things. Input of only the experiment number must produce the same factors file as now, with header side 0005. Input "1" then "7" must write 0007 in the header and means over 7×7 windows. Inputs "4", "1" and "x" must each fall back to 5. A direct test of the reading method with a redirected Console.In would cover the bounds 3 and 9999 without needing a bitmap.

@@ -6,6 +6,8 @@
  * the image. The static fields carry the input from Main to the form and the results back. Main
  * must fill them before creating the form, and it writes the results file only after
  * Application.Run returns when the window closes.
+ * After the experiment number Main also asks for the window side l: an odd number of at least 3,
+ * with 5 used when the answer is empty, missing or unusable.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
         public static int[] markery;
         public static long[] M, D;    //матожидания и дисперсии
         public static int m, l, n, ni;    //Размер изображения, номер исследуемого файла
+        // Window side used when the operator leaves the prompt empty or gives an unusable value.
+        public const int DefaultWindowSide = 5;
+        // The side is written into the four-digit header field of the results file.
+        public const int MaxWindowSide = 9999;
 
 
         class MainClass : Form
@@ -73,8 +79,9 @@
                     }
                 }
 
-                // Half the window side: with l = 5, p = 2, and an unclipped window spans x-2..x+2,
-                // which is 25 pixels.
+                // Half the window side. l is always odd, so the window is centred on the marker:
+                // with l = 5, p = 2, and an unclipped window spans x-2..x+2, which is 25 pixels;
+                // with l = 7, p = 3 and the window holds 49 pixels.
                 int p = l/2;
                 int i1 = 0, j1 = 0, left = 0;
                 int bottom = 0, right = 0 , top = 0;
@@ -122,12 +129,41 @@
             }
 
 
+            /// <summary>
+            /// Asks for the side of the square window around each marker. An empty answer or end of
+            /// input keeps DefaultWindowSide. The side must be odd, because p = l/2 makes an even
+            /// side cover l+1 pixels, and at least 3, so that a window normally holds more than one
+            /// pixel for the sample variance. Unusable answers fall back to DefaultWindowSide.
+            /// </summary>
+            static int ReadWindowSide()
+            {
+                Console.WriteLine("Введите размер окрестности (нечетное число от 3 до " + MaxWindowSide.ToString() + ", Enter - " + DefaultWindowSide.ToString() + "):");
+                string s = Console.ReadLine();
+                if (s == null || s.Trim().Length == 0)
+                    return DefaultWindowSide;
+
+                int side;
+                if (!int.TryParse(s.Trim(), out side))
+                {
+                    Console.WriteLine("Размер окрестности не является числом, используется " + DefaultWindowSide.ToString());
+                    return DefaultWindowSide;
+                }
+                if (side < 3 || side > MaxWindowSide || side % 2 == 0)
+                {
+                    Console.WriteLine("Недопустимый размер окрестности: " + side.ToString() + ", используется " + DefaultWindowSide.ToString());
+                    return DefaultWindowSide;
+                }
+                return side;
+            }
+
             static void Main()
             {
                 //считываем из файла x, y маркеров найденных особых точек
                 Console.WriteLine("Введите номер эксперимента: 1 - 10");
                 n = int.Parse(Console.ReadLine());
                 Console.WriteLine("Введен номер эксперимента: " + n.ToString());
+                l = ReadWindowSide();
+                Console.WriteLine("Размер окрестности: " + l.ToString());
 
                 string s;
                 string filename1 = "points" + n.ToString() + ".txt";
@@ -137,8 +173,7 @@
                 // The header's first four characters hold the marker count; each later line holds
                 // x in columns 0–3 and y in columns 5–8.
                 m = Convert.ToInt32(s.Substring(0, 4));
-                // The window side is fixed at 5 pixels and is also written to the output header.
-                l = 5;
+                // The window side l was read above and is also written to the output header.
                 markerx = new int[m];
                 markery = new int[m];
                 M = new long[m];
